Reading a gems purchase message fails with an enum error when the resource type field is present but holds 0, although 0 is just the unset value. Senders that write their defaults explicitly should be readable too, with the resource type ending up unset. What we send must stay the same.

Field 5 carries the resource type, and its two directions disagree about zero. The writer compares `resourceType` with `default(ResourceTypes)` and skips the field when they are equal, so our own output never holds an explicit 0. The reader maps only 1 to 4, so a 0 that does arrive makes the read throw. Leaving out a default is only an economy, though. A sender that spells out its defaults describes the same purchase, and losing the whole message over an unset field is too harsh.

The natural place to fix this is the reader's switch, where 0 gets its own case yielding `default(ResourceTypes)`. Casting the raw integer straight to the enum would be shorter, but it would also let in codes that mean nothing, and the strict check is worth keeping for those. Making the writer send 0 would not help either: it would change the bytes that go out and do nothing for messages from other senders.

Take the bytes 0x28 0x00, which are the header (5 << 3) | 0 followed by the value 0. Today they throw; with the new case they give an unset resource type. The bytes 0x28 0x01 give `Gold` before and after, and 0x28 0x05 still throws. The case has to assign the default explicitly instead of just breaking out, because `resourceTypes` may still hold a value from an earlier occurrence. With 0x28 0x03 0x28 0x00 the later 0 must win over `Gems`. The same goes for a container passed in with a type already set: an explicit 0 clears it, while an absent field leaves it alone.

The comments on both sides describe the old behaviour, so they need to change with it. A test should pin down the explicit 0, a nonzero code followed by 0, a prefilled container, and a code such as 5 that is still rejected. It should also check that an unset type still writes no field 5.

@@ -73,8 +73,9 @@
             global::ProtoBuf.ProtoWriter.WriteSingle(resourcePercent, writer);
         }
         SollaRix.Services.Enums.ResourceTypes resourceType = container.ResourceType;
-        // Zero, which names no member, is never sent, and the reader maps only 1 to 4. When
-        // field 5 is absent, the property stays as the instance was constructed.
+        // Zero, which names no member, is never sent. The reader maps 1 to 4 and also accepts an
+        // explicit 0 from a sender that writes its defaults. When field 5 is absent, the property
+        // stays as the instance was constructed.
         if (resourceType != default(SollaRix.Services.Enums.ResourceTypes))
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, writer);
@@ -199,10 +200,14 @@
                         global::ProtoBuf.ProtoReader.NoteObject(container, reader);
                     }
                     rawValue = reader.ReadInt32();
-                    // Because 0 has no case here, a message that carries field 5 with the value 0
-                    // makes the read throw, even though 0 is the enum's default.
+                    // Write leaves field 5 out when the type is unset, but a sender may spell out
+                    // the 0. It is read as the enum's default and clears any type that the
+                    // container or an earlier field 5 had set. Codes outside 0 to 4 throw.
                     switch (rawValue)
                     {
+                        case 0:
+                            resourceTypes = default(SollaRix.Services.Enums.ResourceTypes);
+                            break;
                         case 1:
                             resourceTypes = SollaRix.Services.Enums.ResourceTypes.Gold;
                             break;
